The time allowed for connecting to SQL Server cannot be configured, so slow or remote instances are stuck with the driver's default. Let administrators set an optional DBConnectTimeout, in whole seconds, in app.config. Installations without it must behave as they do today; unusable values should be reported at start-up.

Init assembles ConnectionString from DBHost, the master catalog and either the integrated security flag or the user and password. Neither form mentions a connect timeout, so SqlClient falls back to its default of 15 seconds. A server that is slow to wake or sits behind a poor link may need longer, and someone with a local instance may want a quicker failure, yet nothing in app.config can express that. The database and licence forms call Init and then open SqlConnection objects on this same string, so a value placed in it reaches them without any change there.

I could add the keyword inside each of the two assignments, but that would repeat the same text in both. Appending once after the if/else covers both authentication modes, and since both branches end in a semicolon the extra part joins cleanly. Reading and checking the setting goes into a small private method, which keeps Init readable. Each Init call assigns the string afresh before appending, so a second call does not pile up timeouts.

With DBHost .\SQLEXPRESS and integrated security, the present result is "Data Source=.\SQLEXPRESS;Initial Catalog=master;Integrated Security=true;". With DBConnectTimeout absent or blank, the new result is identical. With it set to 60, the string gains "Connect Timeout=60;" at the end. SQL authentication gains the same ending after the password.

For bad input I follow the way Init treats other unusable settings: a message box, then exit code 1. Text such as "abc" or "1.5" fails to parse, and a negative number is invalid for the driver anyway. I also refuse 0, because SqlClient takes it as waiting without limit, which would leave a form hanging on an unreachable server. A test should pin down the unchanged string when the key is missing, the appended part for both authentication modes, and the same string after Init runs twice.

@@ -59,6 +59,25 @@
         public static string MultiLicensePlainText { get => _multiLicensePlainText; set => _multiLicensePlainText = value; }
         public static bool IsMultiLicenseExist { get => _isMultiLicenseExist; set => _isMultiLicenseExist = value; }
 
+        /// <summary>
+        /// Builds the optional timeout part of the connection string from DBConnectTimeout. A
+        /// missing or blank setting gives an empty string, so the driver default applies.
+        /// </summary>
+        private static string ReadConnectTimeoutPart()
+        {
+            string setting = ConfigurationManager.AppSettings["DBConnectTimeout"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return "";
+            int seconds;
+            // Zero is refused as well, because the driver takes it as waiting without limit.
+            if (!int.TryParse(setting, out seconds) || seconds < 1)
+            {
+                MessageBox.Show("Please enter DBConnectTimeout in app.config as a whole number of seconds, 1 or more.");
+                Environment.Exit(1);
+            }
+            return "Connect Timeout=" + seconds + ";";
+        }
+
         public static void Init()
         {
             try
@@ -100,6 +119,8 @@
                     ConnectionString = "Data Source=" + DBHost + ";Initial Catalog=master;Integrated Security=true;";
                 else
                     ConnectionString = "Data Source=" + DBHost + ";Initial Catalog=master;User id=" + DBUser + ";Password=" + DBPassword + ";";
+                // DBConnectTimeout, when set, is appended to either form.
+                ConnectionString += ReadConnectTimeoutPart();
 
                 // Get API Url
                 if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ApiUrl"]))
